When the folder layout gives one Albion root and the ALBION_ROOT_V variable for the running major version names another, the layout always wins. The variable's root only contributes DLL folders at the end of the list, and never its config folders. Someone who wants to run against the versioned install has no way to say so. Let a caller ask for the variable's root to come first, as the reported root and in the DLL search order, including config folders where they exist. A variable naming a missing folder must not displace a good layout root. Existing callers must see no difference.

DetermineAlbionInfo can learn of an Albion root from two sources. One is the folder layout around a loaded assembly, which ends up in info.albionroot. The other is an environment variable whose name is ALBION_ROOT_V followed by the major version string. The method reads the variable under a comment saying the version must take priority, but the code beneath it does the reverse whenever both sources give an answer.

The cause is the order in which things are written into the result. By the time the variable is read, the layout's folders have already been appended to DllPath. The variable's root goes into AlbionRoot only if that field is still empty. In every other case the variable can only put more folders behind the ones already there, and a DLL search that walks the list in order probably finds the layout's copy first.

There is a second, quieter gap. The variable's root is listed with an empty config, so only its bin/platform folders are considered. That is tolerable for a supplementary root. For a root that is meant to be the main one it falls short, because an install that keeps its DLLs in bin/Win64/Release would contribute bin/Win64, which is one level too high.

I don't want to flip the behaviour for everyone. RunAppOnPath calls DetermineAlbionInfo(false), and what it gets today has to stay the same, both in the root and in the order of the list. So the priority becomes something the caller states. The one-argument method remains and passes RootPreference.Layout to a two-argument version. I prefer a real second method to an optional parameter, since code already compiled against the one-argument signature keeps working without a rebuild.

For the choice itself I use a small enum instead of a second bool. A call such as DetermineAlbionInfo(true, true) says nothing to a reader, and the two flags would be easy to swap by mistake. RootPreference.Layout and RootPreference.VersionVariable say which source wins, and the comments on them can describe what each does to AlbionRoot and to DllPath.

Another route would be to leave the method alone and let the caller swap things around afterwards. That doesn't work well, because DllPath is a single joined string that may begin with a value from ALBION_REGISTRY, and a caller can't reliably tell where that value ends and the layout's folders begin. The ordering has to be settled where the parts are still separate.

That leads to the main structural step. The layout block only gathers its folders into layoutPaths, and the variable's folders go into versionPaths. Once both are known, they are joined onto DllPath in the preferred order. The join with its separator rule currently appears twice in identical form, so I give it one home in AppendPaths, which leaves the list untouched when there is nothing to add and writes a separator only when the list already holds something. The ALBION_REGISTRY value stays at the front under either preference, since someone set it explicitly and this option concerns only the two roots.

Take a layout root of C:\work\Albion with platform Win64 and config Release, and a variable naming D:\install\Albion. Both have Core\Lib\bin\Win64\Release, ALBION_REGISTRY is empty, and iUseSemi is true. Today AlbionRoot is C:\work\Albion and DllPath is C:\work\Albion\Core\Lib\bin\Win64\Release;D:\install\Albion\Core\Lib\bin\Win64. The one-argument call keeps giving exactly that. With RootPreference.VersionVariable, AlbionRoot becomes D:\install\Albion and DllPath becomes D:\install\Albion\Core\Lib\bin\Win64\Release;C:\work\Albion\Core\Lib\bin\Win64\Release.

If the D: install has only Core\Lib\bin\Win64 with no Release beneath it, asking for the config finds nothing. In that case the listing is repeated with an empty config, so the list starts with D:\install\Albion\Core\Lib\bin\Win64 and the layout's Release folder follows. The fallback applies to the root as a whole: as soon as one config folder is found, the bare platform folders are not listed as well. Mixing the two would put folders one level too high next to the proper ones, which is what I'm trying to avoid for a preferred root.

A stale variable is the case most likely to hurt. If it names a folder that no longer exists, preferring it blindly would replace a working root with a dead one. So it takes over only when dir1.Exists is true. Otherwise AlbionRoot keeps the layout's value, versionPaths comes back empty because the listing of a missing root yields nothing, and the layout's folders are all that gets appended. I choose this over throwing, because the preference is a wish about order and a usable root is still at hand.

When the layout gives no root at all, the variable's root is adopted under both preferences, just as today and with no check that it exists. I leave that alone, since tightening it would change results for existing callers. The only difference under VersionVariable is that config folders are tried first there too. When both sources name the same folder, roots_differ is false, nothing is listed a second time, and the preference has no effect.

Platform and config still come from the earlier logic, so a preferred root is searched for the platform the process is actually running as. That seems right to me: native DLLs for another platform would be of no use, whichever root they sit in. Neither value is inferred from the variable's root. The exception for the case where neither source gives a root also stays where it is, after both have been considered.

Some comments need to follow the code. The summary at the top says the variable can add a second root, which is no longer the whole story. The note above the comparison says the variable's root is adopted only when none was found, and the one about the empty config says config folders are never listed. All three would mislead if they stood, as would the flat claim that the version must take priority, which I narrow to the case where the caller asks for it.

Tests should pin down the one-argument result first, root and order alike, with both roots present. Then, for VersionVariable, they should cover a preferred root with config folders, one with only platform folders, a variable pointing at a missing folder, both sources naming the same folder in different case, and a non-empty ALBION_REGISTRY value staying in front. They need temporary folder trees and control over the process environment, and since the layout is derived from where assemblies are loaded, the layout side may need some arranging. It still has to be checked how PlatformSettings.GetEnvironmentVariable reports an unset variable; the comparisons here already rely on that being an empty string, and I keep relying on it in the same way.

@@ -4,9 +4,9 @@
  * CheckForValidInstallDirectory splits a folder path into config, platform, module and root, using
  * a bin/platform[/config] layout and three probes of the folders above it. If that fails, each
  * loaded assembly whose name starts with LormeLix is tried instead. DetermineDefaultDllPath then
- * lists the existing bin/platform[/config] folders under the root, and a version-specific
- * environment variable can add a second root, with PathSeperationChar choosing the separator for
- * every joined list.
+ * lists the existing bin/platform[/config] folders under the root. A version-specific environment
+ * variable can add a second root, or take over as the main one when the caller asks for
+ * RootPreference.VersionVariable. PathSeperationChar chooses the separator for every joined list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Which root wins when the folder layout and the version-specific environment variable
+        /// name different ones.
+        /// </summary>
+        public enum RootPreference
+        {
+            /// <summary>
+            /// The layout's root is reported, and the variable's root only adds DLL folders after
+            /// those of the layout.
+            /// </summary>
+            Layout,
+            /// <summary>
+            /// The variable's root is reported and its DLL folders come first, provided that the
+            /// folder exists. The layout's DLL folders follow.
+            /// </summary>
+            VersionVariable
+        }
         public class AlbionInstallDirInfo
         {
             /// <summary>
@@ -151,6 +168,16 @@
         }
 
         public static AlbionInfo DetermineAlbionInfo(bool iUseSemi)
+        {
+            return DetermineAlbionInfo(iUseSemi, RootPreference.Layout);
+        }
+
+        /// <summary>
+        /// Finds the Albion root and its DLL folders, letting the caller choose which root wins.
+        /// </summary>
+        /// <param name="iUseSemi">true to join the DLL folders with a semicolon</param>
+        /// <param name="iPreference">the root to favour when two different ones are found</param>
+        public static AlbionInfo DetermineAlbionInfo(bool iUseSemi, RootPreference iPreference)
         {
             AlbionInfo result = new AlbionInfo();
             char pathSeparator = PathSeperationChar(iUseSemi);
@@ -188,7 +215,7 @@
                 }
             }
 
-            string pathsAdded = string.Empty;
+            string layoutPaths = string.Empty;
             if (validPath)
             {
                 // A config from the layout is used only when none is already set. It must be empty
@@ -219,24 +246,20 @@
                     }
                 }
 
-                // Search folders are appended after any value taken from ALBION_REGISTRY. A
-                // separator is added only when DllPath already holds something, so the list never
-                // starts with one.
-                pathsAdded = DetermineDefaultDllPath(info.albionroot, platform, config, iUseSemi);
-                if (pathsAdded != string.Empty)
-                {
-                    if (result.DllPath != string.Empty)
-                        result.DllPath += pathSeparator.ToString();
-                    result.DllPath += pathsAdded;
-                }
-            }
-
-            // the version must take priority
+                // The folders are only gathered here. Their place in DllPath depends on which root
+                // is preferred, and that is settled after the version variable has been read.
+                layoutPaths = DetermineDefaultDllPath(info.albionroot, platform, config, iUseSemi);
+            }
+
+            // the version must take priority when the caller asks for it
             var albion_root = PlatformSettings.GetEnvironmentVariable("ALBION_ROOT_V" + ApplicationConfiguration.DefaultConfiguration.VersionInfo.MajorVersionString);
             // The root from the variable named by appending the major version string is adopted
-            // only when no root was found. If a root was found, it stays in AlbionRoot, and the
-            // variable's root only adds DLL folders. The two are compared by full path, ignoring
-            // case, so the same folder is not listed twice.
+            // when no root was found, or when the caller prefers it and the folder exists.
+            // Otherwise the root already found stays in AlbionRoot, and the variable's root only
+            // adds DLL folders. The two are compared by full path, ignoring case, so the same
+            // folder is not listed twice.
+            string versionPaths = string.Empty;
+            bool versionFirst = false;
             if (albion_root != string.Empty)
             {
                 bool roots_differ;
@@ -250,20 +273,26 @@
                     DirectoryInfo dir1 = new DirectoryInfo(albion_root);
                     DirectoryInfo dir2 = new DirectoryInfo(result.AlbionRoot);
                     roots_differ = !string.Equals(dir1.FullName, dir2.FullName, comp);
+                    versionFirst = roots_differ && iPreference == RootPreference.VersionVariable && dir1.Exists;
+                    if (versionFirst)
+                        result.AlbionRoot = albion_root;
                 }
                 if (roots_differ)
                 {
-                    // Config is passed empty here, so only bin/platform folders under this root
-                    // are listed, even when a config was found.
-                    pathsAdded = DetermineDefaultDllPath(albion_root, platform, string.Empty, iUseSemi);
-                    if (pathsAdded != string.Empty)
-                    {
-                        if (result.DllPath != string.Empty)
-                            result.DllPath += pathSeparator.ToString();
-                        result.DllPath += pathsAdded;
-                    }
-                }
-            }
+                    // A preferred root is searched for the config first. Without the preference,
+                    // or when no config folder exists, config is passed empty, so only
+                    // bin/platform folders under this root are listed.
+                    if (iPreference == RootPreference.VersionVariable)
+                        versionPaths = DetermineDefaultDllPath(albion_root, platform, config, iUseSemi);
+                    if (versionPaths == string.Empty)
+                        versionPaths = DetermineDefaultDllPath(albion_root, platform, string.Empty, iUseSemi);
+                }
+            }
+
+            // Search folders go after any value taken from ALBION_REGISTRY, with those of the
+            // winning root ahead of the others.
+            result.DllPath = AppendPaths(result.DllPath, versionFirst ? versionPaths : layoutPaths, pathSeparator);
+            result.DllPath = AppendPaths(result.DllPath, versionFirst ? layoutPaths : versionPaths, pathSeparator);
 
             // Neither the layout nor the version-specific variable gave a root, so the caller gets
             // an exception rather than an empty result.
@@ -341,6 +370,17 @@
             }
 
             return result;
+        }
+
+        private static string AppendPaths(string iPaths, string iAdded, char iSeparator)
+        {
+            // A separator is added only when the list already holds something, so it never starts
+            // with one, and nothing changes when there is nothing to add.
+            if (iAdded == string.Empty)
+                return iPaths;
+            if (iPaths != string.Empty)
+                iPaths += iSeparator.ToString();
+            return iPaths + iAdded;
         }
 
         public static char PathSeperationChar(bool iUseSemi)
